The text host can hold only one key at a time, and only for the length of a single hold line. Running diagonally, jumping while moving, or clicking while a movement key is held cannot be expressed, so many real play situations cannot be driven or tested. The host should let several keys be named together in hold and press, joined with '+'. Keys should also be able to stay down across lines until they are let go. The status line should show which keys are currently held, and the usage text should describe the new forms.

Today every key command goes through the local function Key. It hands the second word to Enum.TryParse and rejects KeyCode.None, so each command names exactly one key. The hold case adds that key to Input.held, runs Wait for the given seconds and removes the key again. The press case adds one key to Input.down and runs one frame. Nothing keeps a key in Input.held once a line ends. So a player moving right cannot be made to jump or attack partway through the move, and W and D can never be held together.

That is a real gap for a host whose job is to turn typed lines into keyboard input. The program's tests call Host.Start and then feed commands through Host.Run, reading the status it returns. Any scenario that needs two simultaneous inputs is therefore out of reach, both for those tests and for someone typing by hand.

I want two things. First, a hold or press line should be able to name several keys at once. Second, new down and up commands should put keys into the held set and take them out again, with frames running in between through the other commands. Key names are joined with '+' in a single word, as in "hold W+D 2". I prefer that to listing the keys as separate words because the number parsing relies on position. The comment on numbers says the seconds of "hold W 2" sit at index 1. With '+', "hold W+D 2" still gives NaN and 2, and Number(1) keeps working unchanged. Separate words would push the seconds to a position that depends on how many keys are named.

Key therefore becomes Keys, which gives back an array. It splits the second word on '+', parses each part the same way Key did, and fails if any part does not parse or names None. A missing word becomes the empty string. Splitting that gives one empty part, which fails to parse, so "press" alone still falls to the usage line as before. A trailing '+', as in "W+", also leaves an empty part and fails. Duplicates are collapsed with Distinct. I do not rely on Input.held being a set rather than a list: if a key were added twice to a list, a single Remove would leave a copy behind and the key would stay down forever. A single key name parses exactly as it did before, so every existing one-key line behaves the same.

The hold case needs some care once down exists. If "down W" has put W into Input.held and a later "hold W+D 1" simply removed both keys at the end, it would silently let go of W, which the user never asked for. So hold first works out which of its keys are not yet held. It adds only those, runs Wait, and takes only those out again. Keys that were already down stay down afterwards. When nothing else is held, this is exactly the old behaviour. "hold W 0" still runs no frame, because Wait's loop condition, passed < seconds - 1e-4f, is false from the start.

Down adds every named key that is not already held and then runs one frame, like press. The status after it then shows a frame with the keys applied. Up with keys removes them and runs a frame. A bare "up", with no further word, lets go of everything held. It is tested first through words.Length == 1, so it does not fall into Keys and come back as the usage line. Removing a key that is not held does nothing. I put the removal into a small static Release method next to Wait, because both hold and up need it. The bare up passes Input.held.ToArray(), so the collection is not changed while it is being enumerated.

Several case sections now declare a pattern variable named keys. Pattern variables in case labels are scoped to their own section, and the existing code already declares key twice in the same way. Plain locals declared in the statements of a switch section share the whole switch block, though. So the hold section's local gets its own name, added. The lambda parameters are named h, so they never meet the foreach variable k.

Status gains a " | held: " segment listing Input.held, joined with ", ", and only when the set is not empty. It comes after the Game details and before the " | quit" marker, so the sounds stay last on the line. Without down the held set is empty whenever Status runs, because hold removes what it added before Status is called. So every status line the existing commands produce keeps its exact text, assuming the engine itself probably leaves Input.held alone. Only sessions that use down see the new segment.

The usage text changes to describe the new forms: "hold KEYS SECONDS | press KEYS | down KEYS | up [KEYS]", followed by the rest exactly as before. That is a visible difference for any line that falls through to the default branch, and the task asks for it. The header comment of the file says Run "changes the Input state". I extend it to say that keys put down stay in Input.held from line to line until up, and that Status lists them. The comment inside hold is updated for several keys and for keys already held.

Take the line "hold W+D 2". Today Key passes "W+D" to Enum.TryParse, which finds no such name and fails, so Run returns the usage line and no frame runs. Under the new lines both W and D are added, Wait runs frames until two seconds of game time have passed (about 120 frames at 60 a second, unless the game is hit-stopped), and both keys are removed again. The status that follows has no held segment.

Take "down D", then "press Space", then "up". Today the first line is unknown and gives the usage text. The second presses Space with nothing held. Under the new lines "down D" runs one frame and its status ends with " | held: D | sounds: …". "press Space" runs a frame in which D is still held and Space goes down, and its status still shows D held. "up" releases D, runs a frame, and the held segment disappears.

A key held through down also stays held across button presses, scene loads and exit, much like a real keyboard where nobody lifted the key. I think that is right, since the status line makes it visible. A test should pin down that "hold W+D 1" moves the player diagonally and leaves nothing held. It should check that "down W" followed by "hold W 1" still reports W held afterwards, and that "press W+W" does not break. It should confirm that a bare "up" clears the held segment, that "down" with no key and "hold W+ 1" give the new usage text, and that a plain "hold W 2" produces the same status as before.

@@ -2,8 +2,9 @@
  * Drives the game from typed lines: Main prepares it through Start, prints one status, then passes
  * each input line to Run until the input ends or a quit is requested. Run either calls a menu or
  * pause button or changes the Input state. It then advances the game with Engine.Frame, once or
- * over a stretch of time through Wait. Status clears the record of played sounds, so each line
- * lists only the sounds since the one before.
+ * over a stretch of time through Wait. Keys put down with down stay in Input.held from line to line
+ * until up lets them go, and Status lists them. Status clears the record of played sounds, so each
+ * line lists only the sounds since the one before.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
 // mouse and button input, answering each with a status line.
 public static class Host
 {
-    const string Usage = "usage: hold KEY SECONDS | press KEY | mouse DX DY | click | wait SECONDS | play N | quit | sfx V | music V | sensitivity V | resume | exit";
+    const string Usage = "usage: hold KEYS SECONDS | press KEYS | down KEYS | up [KEYS] | mouse DX DY | click | wait SECONDS | play N | quit | sfx V | music V | sensitivity V | resume | exit";
 
     public static void Main()
     {
@@ -45,7 +46,18 @@
         // A missing word is also NaN, and every comparison with NaN is false, so guards such as >=
         // 0 send such lines to the usage text.
         float Number(int i) => i < numbers.Length ? numbers[i] : float.NaN;
-        bool Key(out KeyCode key) => Enum.TryParse(words.ElementAtOrDefault(1), true, out key) && key != KeyCode.None;
+        bool Keys(out KeyCode[] keys)
+        {
+            // Keys used together are joined by '+', as in "hold W+D 2", so the seconds stay at
+            // index 1. Every part must name a key other than None, and a key named twice counts once.
+            string[] names = (words.ElementAtOrDefault(1) ?? "").Split('+');
+            keys = new KeyCode[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                if (!Enum.TryParse(names[i], true, out keys[i]) || keys[i] == KeyCode.None)
+                    return false;
+            keys = keys.Distinct().ToArray();
+            return true;
+        }
 
         SingletonHelper buttons = UnityEngine.Object.FindObjectOfType<SingletonHelper>();
         PlayerController player = PlayerController.Instance;
@@ -72,15 +84,34 @@
                 button();
                 Engine.Frame();
                 break;
-            case "hold" when Key(out KeyCode key) && Number(1) >= 0:
-                // The key stays in the held set for every frame Wait runs; "hold W 0" runs no
-                // frame at all.
-                Input.held.Add(key);
+            case "hold" when Keys(out KeyCode[] keys) && Number(1) >= 0:
+                // The keys stay in the held set for every frame Wait runs; "hold W 0" runs no
+                // frame at all. Keys already held through down are not taken out afterwards.
+                KeyCode[] added = keys.Where(h => !Input.held.Contains(h)).ToArray();
+                foreach (KeyCode k in added)
+                    Input.held.Add(k);
                 Wait(Number(1));
-                Input.held.Remove(key);
+                Release(added);
                 break;
-            case "press" when Key(out KeyCode key):
-                Input.down.Add(key);
+            case "press" when Keys(out KeyCode[] keys):
+                foreach (KeyCode k in keys)
+                    Input.down.Add(k);
+                Engine.Frame();
+                break;
+            // Keys put down stay held across lines until up lets them go; down runs one frame
+            // like press, and a key that is already held is not added again.
+            case "down" when Keys(out KeyCode[] keys):
+                foreach (KeyCode k in keys.Where(h => !Input.held.Contains(h)))
+                    Input.held.Add(k);
+                Engine.Frame();
+                break;
+            // A bare up lets go of every held key.
+            case "up" when words.Length == 1:
+                Release(Input.held.ToArray());
+                Engine.Frame();
+                break;
+            case "up" when Keys(out KeyCode[] keys):
+                Release(keys);
                 Engine.Frame();
                 break;
             // The sum is NaN when either number is missing, so "mouse 3" gives the usage line.
@@ -115,6 +146,13 @@
         }
     }
 
+    // Takes the keys out of the held set; a key that is not held is left alone
+    static void Release(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.held.Remove(key);
+    }
+
     public static string Status()
     {
         string scene = SceneManager.GetActiveScene().name;
@@ -132,6 +170,9 @@
             if (player.resolutionText.text != "")
                 status += $" | \"{player.resolutionText.text}\"";
         }
+        // Keys put down with down are listed until up lets them go.
+        if (Input.held.Any())
+            status += " | held: " + string.Join(", ", Input.held);
         if (Application.quitRequested)
             status += " | quit";
         status += " | sounds: " + string.Join(", ", AudioSource.played);
